Working out which game object a quest marker stands for is harder to follow than it should be. The Level row for a marker is looked up a second time, with the same id, whenever the first lookup gives no usable link, and the rules for a link sit deep inside the loop that builds destinations. The live match is also held in two variables that say the same thing. We want one lookup per marker position and link rules that can be read on their own. Destinations, object ids and log lines must stay exactly as they are.

For each marker position, the loop in CollectQuestMarker asks two questions in a row. The first is what the Level sheet says the marker points at, which gives a base id and an object kind. The second is whether exactly one loaded, targetable object matches that pair. Both answers are worked out inline, in locals that start at zero or None and are overwritten several braces further down, so a reader has to carry objectBaseId, objectKind, objectId, authoredLevel, liveId and ambiguous together.

The clearest flaw is in the first question. The code calls levels?.GetRowOrDefault(level) and tests the row's territory and object id. If that test fails, the else branch calls levels?.GetRowOrDefault(level) again, assigns the result to the same variable, and logs it. Nothing between the two calls changes levels or level, so the second call can only fetch the row that has just been rejected. The comment there says the row is fetched again so that its details reach the log, but the row is already in hand.

The cause is the shape of the condition. It folds "there is a row" and "the row is a usable link" into one test, so the else branch covers both a missing row and an unusable one and has to separate them again. If I ask the two things in turn, the repetition goes away: no row means no link and nothing to log, a row that fails the territory or object test means no link and the longer log line, and anything else is a link.

I want that decision in its own method, LinkedObject, which takes the level id and the marker's territory and returns the base id together with the kind. The two values always travel as a pair, so a tuple suits them, and the loop already deconstructs one for each position. The loop then says in one statement where the link comes from. A smaller repair would be to delete only the second lookup and leave the rest inline. That saves a call but keeps the nesting and the overwritten locals, which are the larger obstacle to reading this code.

There is one subtle case to preserve. A row in the right territory with a nonzero object but a type other than 8, 12 or 45 gives kind None while still keeping the row's object as the base id. It would be easy to tidy this into "no kind, so no link" and return zero for both, but that changes what the present code produces, and the existing comment calls it out on purpose. LinkedObject therefore returns the row's object id next to whatever kind the switch gives, and its summary says so.

Take a marker with level 5000 in territory 132, whose row has type 8, object 1000100 and territory 132. Today the first lookup passes the test, the short line with type, object and authored radius is logged, and the locals become 1000100 and EventNpc. With LinkedObject the row is present, the rejection test is false, the same short line is logged, and the pair (1000100, EventNpc) comes back. The live scan then starts from the same two values.

Now let the same row carry territory 133 while the marker says 132. Today the condition fails, the row is fetched a second time, and the longer line ending in authored territory 133 is logged, with the locals left at 0 and None. Under the new method the single fetched row fails the territory comparison, the same longer line is logged, and (0, None) is returned. The text is identical; only the extra lookup is gone. An id with no row, or a sheet that never loaded, logs nothing in either form and gives 0 and None.

The second question has a smaller redundancy. The scan collects into liveId, and afterwards objectId is set to zero if the match is ambiguous and to liveId otherwise. Since objectId already starts at zero and nothing reads it before that point, it can hold the match itself. On a second match the scan sets ambiguous, puts objectId back to zero and stops, which is the result the later conditional computes today.

With two matching objects whose ids are hex 10 and 20, the present code ends with liveId at 10, ambiguous true and objectId 0. The new code sets objectId to 10, meets the second match, resets it to 0 and leaves the loop with ambiguous true. The log expression checks ambiguous before it looks at objectId, so it still prints "ambiguous" and not "not loaded". With one match both versions end on that id, and for a marker outside the player's territory the scan does not run and objectId stays zero.

I leave the scan itself in the loop. It needs both territories, and the log line after it distinguishes three outcomes, so pulling it out would mean returning the ambiguity flag as well or moving the log line with it. Once liveId is gone the block is short enough to read where it stands, and the gain from another method looks small to me.

The comment on levels also needs care. It speaks of every use going through the null-conditional operator, which describes the two lookups in the loop. With one lookup in LinkedObject it should name that method, so that whoever wonders what a null sheet does finds the place at once. The comments that explain the link rule and the type numbers belong next to the code they describe. Nothing changes for users of the class: the plugin still constructs it with the same seven arguments, calls Refresh and reads Snapshot.

If this gets a test, it should pin down the pair for each kind of row: a matching row for types 8, 12 and 45, a matching row of another type that keeps its base id with None, a row from another territory, a row with object 0, and no row at all. For the live side, it should cover no match, one match and two matches, with the logged wording for each. The sheet and the object table come from the game's data and services, so such a test probably needs stand-ins for both, and comparing log output in a running game is probably the practical check.

@@ -34,8 +34,8 @@
     private readonly ZoneTransitionMap transitions;
     private readonly IDataManager data;
     /// <summary>
-    /// Null when the Level sheet could not be loaded. Every use goes through ?., so quest markers
-    /// then carry no object link.
+    /// Null when the Level sheet could not be loaded. LinkedObject reads it through ?., so quest
+    /// markers then carry no object link.
     /// </summary>
     private readonly ExcelSheet<Level> levels;
     /// <summary>
@@ -287,47 +287,12 @@
             log.Line($"[nav marker] objective {objectiveId} level {level} " +
                 $"type {type} icon {iconId} offer {offerKind} radius {radius:F2} at " +
                 $"({position.X:F2},{position.Y:F2},{position.Z:F2}) territory {territory}");
-            uint objectBaseId = 0;
-            var objectKind = ObjectKind.None;
+            var (objectBaseId, objectKind) = LinkedObject(level, territory);
             var objectId = 0ul;
-            // A Level row links the marker to a placed object only when the row's territory
-            // matches the marker's territory and the row names an object.
-            var authoredLevel = levels?.GetRowOrDefault(level);
-            if (authoredLevel is { } linkedLevel &&
-                linkedLevel.Territory.RowId == territory && linkedLevel.Object.RowId != 0)
-            {
-                log.Line($"[nav marker] level {level} instance type {linkedLevel.Type}, " +
-                    $"object {linkedLevel.Object.RowId}, authored radius {linkedLevel.Radius:F2}");
-                // Any other Level type keeps objectKind None, which skips the live lookup below,
-                // though objectBaseId still carries the row's object.
-                objectBaseId = linkedLevel.Object.RowId;
-                // 8 = event NPC, 12 = aetheryte, 45 = event object.
-                objectKind = linkedLevel.Type switch
-                {
-                    8 => ObjectKind.EventNpc,
-                    12 => ObjectKind.Aetheryte,
-                    45 => ObjectKind.EventObj,
-                    _ => ObjectKind.None
-                };
-            }
-            else
-            {
-                // When no object link applies, the row is fetched again only so its details,
-                // including its own territory, reach the log.
-                authoredLevel = levels?.GetRowOrDefault(level);
-                if (authoredLevel is { } activeLevel)
-                {
-                    log.Line($"[nav marker] level {level} instance type {activeLevel.Type}, " +
-                        $"object {activeLevel.Object.RowId}, authored radius " +
-                        $"{activeLevel.Radius:F2}, authored territory " +
-                        $"{activeLevel.Territory.RowId}");
-                }
-            }
             // The live lookup runs only for markers in the player's territory. It scans the object
             // table for targetable objects of the same kind and base id.
             if (objectKind != ObjectKind.None)
             {
-                var liveId = 0ul;
                 var ambiguous = false;
                 if (territory == sourceTerritory)
                 {
@@ -339,12 +304,11 @@
                             // A second match marks the link ambiguous and stops the scan. An
                             // ambiguous or absent match leaves QuestObjectId 0, so no particular
                             // object is claimed.
-                            if (liveId != 0) { ambiguous = true; break; }
-                            liveId = live.GameObjectId;
+                            if (objectId != 0) { ambiguous = true; objectId = 0; break; }
+                            objectId = live.GameObjectId;
                         }
                     }
                 }
-                objectId = ambiguous ? 0 : liveId;
                 log.Line($"[nav marker] level {level} identifies {objectKind} " +
                     $"base {objectBaseId}; live match " +
                     $"{(ambiguous ? "ambiguous" : objectId == 0 ? "not loaded" : $"{objectId:X}")}");
@@ -367,6 +331,36 @@
                 QuestOfferLevelId = unaccepted ? level : 0
             });
         }
+    }
+
+    /// <summary>
+    /// Reads the Level row behind a marker position. The row links to a placed object only when its
+    /// territory matches the marker's and it names an object; otherwise the result is base id 0 and
+    /// kind None. A linked row of any other type keeps its base id but has kind None.
+    /// </summary>
+    private (uint BaseId, ObjectKind Kind) LinkedObject(uint level, uint territory)
+    {
+        if (levels?.GetRowOrDefault(level) is not { } row) return (0, ObjectKind.None);
+        if (row.Territory.RowId != territory || row.Object.RowId == 0)
+        {
+            // No link applies; the row's details, including its own territory, still reach the log.
+            log.Line($"[nav marker] level {level} instance type {row.Type}, " +
+                $"object {row.Object.RowId}, authored radius " +
+                $"{row.Radius:F2}, authored territory " +
+                $"{row.Territory.RowId}");
+            return (0, ObjectKind.None);
+        }
+        log.Line($"[nav marker] level {level} instance type {row.Type}, " +
+            $"object {row.Object.RowId}, authored radius {row.Radius:F2}");
+        // 8 = event NPC, 12 = aetheryte, 45 = event object.
+        var kind = row.Type switch
+        {
+            8 => ObjectKind.EventNpc,
+            12 => ObjectKind.Aetheryte,
+            45 => ObjectKind.EventObj,
+            _ => ObjectKind.None
+        };
+        return (row.Object.RowId, kind);
     }
 
     // Maps the icon of an unaccepted quest marker to the kind of offer it shows.
